The score-screen tests only cover results with a clear winner after two rounds. Nothing checks what the screen shows when round two is drawn, or when both rounds together end level. Nothing checks the "No" answer after the final score either. The countdown sounds are only counted for round one, and only by an inline split trick. The round-two countdown is never checked for its own tones.

I want cases for these situations, so a change to the tie or total logic or to the second countdown cannot slip through. The slider and sound checks should also read plainly instead of repeating the same lookup code.

Today the final score screen is exercised by one test that loads the score scene directly with Match1Result(true, 5, 1) and Match2Result(false, 1, 4). After five seconds it sees round two alone, with "Player 2 has the advantage!" and a slider at 1/(1+4) = 0.2. Eight seconds later it sees the totals, with "Player 1 wins!" and 6/11. That is one shape of outcome: round two and the total each have a clear but different winner. The only place "It's a tie!" is checked is after round one, at 0–0 with no input.

So two branches of the score display have no coverage. One is a drawn round two shown on its own. The other is a drawn total after both rounds. Both come down to how the screen turns two scores into a winner text and a slider fraction. An equality mistake there, such as a strict comparison on the wrong side, would go unnoticed.

The "No" answer on the final screen is also never clicked. RoundCountsDownThenRunsTwoMinutes clicks OnRedButtonClicked on the round-one score screen, where it is labelled "Quit", and lands on "Welcome". The round-two test only clicks OnGreenButtonClicked. One more click on the final screen pins that answer down.

On the countdown side, RoundCountsDownThenRunsTwoMinutes counts tones with session.Output.Split("[sound] ToneCountdown 1").Length - 1 and needs a two-line comment to explain the trick. It then only asserts that ToneCountdownStart is contained somewhere, not how often it played. PadOnePlaysTheLeftSideInBothRounds drives the game through the round-two countdown with "wait 5". It never looks at the sounds or the scene name at that point, so a missing or doubled second countdown would pass.

I want the sound check written once. I'll add a small helper, Count(session, line), that keeps the same split arithmetic and documents it in one place. A Regex or an IndexOf loop would also work. The split form is already what the file uses and what its comment explains, so keeping it means the helper counts exactly what the current assertion counts.

With that helper, the round-one check becomes Assert.Equal(4, Count(session, "[sound] ToneCountdown 1")). The start tone becomes Assert.Equal(1, Count(session, "[sound] ToneCountdownStart")). This tightens the old Contains: one start tone is still required, and a second one now fails. The substring "[sound] ToneCountdown 1" cannot match inside "ToneCountdownStart", so the two counts do not overlap. The comment that described the split has to be rewritten, because the split no longer sits on that line.

In the pad test, after the round-two countdown, the session's output accumulates from the start of the session. The existing Contains checks on session.Output after several Run calls already rely on that. So the expected counts there are cumulative: 8 countdown tones and 2 start tones, round one's plus round two's. I'll also assert that the scene is "Game" at that point. If the Continue click failed, the crosshair assertions that follow would otherwise fail for a misleading reason.

The slider reads repeat Session.Find<Slider>(path).value in three places, and the new cases add four more. A SliderValue(path) helper next to Text(path) mirrors how text is read. Its summary says the same about First throwing when nothing matches. I'll use it in the existing slider assertions so the file reads one way throughout, without changing any expected value or tolerance.

For the level total I'll load Match1Result(true, 3, 1) and Match2Result(false, 1, 3). After "wait 5" the screen shows round two alone: player 1 has 1 and player 2 has 3. So the text is "Player 2 has the advantage!", as in the existing case, and the slider is 1/(1+3) = 0.25. After "wait 8" the totals are 3+1 = 4 against 1+3 = 4. The text should be "It's a tie!", the same wording round one uses for 0–0, and the slider 4/8 = 0.5. The buttons should still read "Play again?", "Yes", "No". Clicking OnRedButtonClicked then should reach "Welcome", as the red button does after round one.

For the drawn round I'll load Match1Result(true, 2, 0) and Match2Result(false, 1, 1). Under the timings above, round two alone is 1–1, so the text is "It's a tie!" and the slider 1/2 = 0.5. The totals are 2+1 = 3 against 0+1 = 1, so the text is "Player 1 wins!" and the slider 3/4 = 0.75. Result here resolves through the ScoreSceneLoadRequest cast, so I can also check that the stored round-two scores are (1, 1) while the scene is showing them.

The main edge case is the fraction when both sides are equal. The file's own comments give the formula as player 1's score over the sum, so 0.5 follows for 1–1 and 4–4. I deliberately avoid a 0–0 final total, because that would divide zero by zero and the file gives no value for it. The two-decimal tolerance matches the existing slider checks, so 0.25, 0.5 and 0.75 are compared the same way as 0.2 and 6/11.

None of this changes what the existing tests expect. Every former assertion keeps its value, and the start-tone check only gets stricter. The new cases build a fresh Session each, like the existing round-two score test, so they rely on the same reset of the shared static state.

@@ -24,6 +24,16 @@
     /// none.
     /// </summary>
     private static string Text(string path) => Session.Find<Text>(path).text;
+    /// <summary>
+    /// Takes the value of the first live Slider whose transform path matches exactly; First throws
+    /// if there is none.
+    /// </summary>
+    private static float SliderValue(string path) => Session.Find<Slider>(path).value;
+    /// <summary>
+    /// Counts how often a printed line occurs in the session output. Splitting on the text gives
+    /// one more piece than there are matches.
+    /// </summary>
+    private static int Count(Session session, string line) => session.Output.Split(line).Length - 1;
 
     [Fact]
     public void PlayStartsRoundOneWithThePlayMusic()
@@ -68,10 +78,9 @@
         Assert.Equal("50%", Text("HUD/Contention/Left"));
         session.Run("wait 0.6");
         Assert.Equal("START!", Text("HUD/Countdown"));
-        // Splitting on the text gives one more piece than there are matches, so this counts four
-        // countdown tones.
-        Assert.Equal(4, session.Output.Split("[sound] ToneCountdown 1").Length - 1);
-        Assert.Contains("[sound] ToneCountdownStart", session.Output);
+        // Four countdown tones and a single start tone play before the round runs.
+        Assert.Equal(4, Count(session, "[sound] ToneCountdown 1"));
+        Assert.Equal(1, Count(session, "[sound] ToneCountdownStart"));
         session.Run("wait 59.9");
         Assert.Equal("01:00", Text("HUD/Timer"));
         session.Run("wait 60.2");
@@ -95,6 +104,11 @@
         // Inputs are released and the round is waited out. Pad 2 connects before Continue, and
         // then the round-two countdown passes.
         session.Run("pad 1 rightstick 0 0", "mouse move 0 0", "wait 121", "pad 2 connect", "click OnGreenButtonClicked", "wait 5");
+        // The output keeps round one's sounds, so the round-two countdown brings the totals to
+        // eight countdown tones and two start tones.
+        Assert.Equal("Game", Engine.SceneName);
+        Assert.Equal(8, Count(session, "[sound] ToneCountdown 1"));
+        Assert.Equal(2, Count(session, "[sound] ToneCountdownStart"));
         session.Run("pad 1 rightstick -1 0", "pad 2 rightstick 1 0", "mouse move -5 0", "wait 0.5");
         Assert.Equal(230f, Session.Find<Crosshair>("Daddy Nature/Canvas/Crosshair").Position.x, 1f);
         Assert.Equal(1690f, Session.Find<Crosshair>("The Enterprise/Canvas/Crosshair").Position.x, 1f);
@@ -115,7 +129,7 @@
         Assert.Equal(0.7f, music.volume, 2);
         Assert.Equal("Player 1 has the advantage!", Text("FinalScoreSceneUI/WinningPlayer"));
         // A 1–0 score puts the slider fully at player 1's end.
-        Assert.Equal(1f, Session.Find<Slider>("FinalScoreSceneUI/Contention/Slider").value);
+        Assert.Equal(1f, SliderValue("FinalScoreSceneUI/Contention/Slider"));
         Assert.Equal("The roles will be reversed in round 2!", Text("FinalScoreSceneUI/NextAction"));
         Assert.Equal(("Continue", "Quit"), (Text("FinalScoreSceneUI/GreenButton"), Text("FinalScoreSceneUI/RedButton")));
         Assert.Equal(Vector3.one, Session.Find<Image>("FinalScoreSceneUI/Logo").transform.localScale);
@@ -134,13 +148,50 @@
         Assert.Equal("Player 2 has the advantage!", Text("FinalScoreSceneUI/WinningPlayer"));
         // First shows round two alone, where player 1 scored 1 and player 2 scored 4, giving
         // 1/(1+4) = 0.2.
-        Assert.Equal(0.2f, Session.Find<Slider>("FinalScoreSceneUI/Contention/Slider").value, 2);
+        Assert.Equal(0.2f, SliderValue("FinalScoreSceneUI/Contention/Slider"), 2);
         session.Run("wait 8");
         Assert.Equal("Player 1 wins!", Text("FinalScoreSceneUI/WinningPlayer"));
         // The totals are 5+1 = 6 against 1+4 = 5, so player 1 wins with 6/11.
-        Assert.Equal(6f / 11f, Session.Find<Slider>("FinalScoreSceneUI/Contention/Slider").value, 2);
+        Assert.Equal(6f / 11f, SliderValue("FinalScoreSceneUI/Contention/Slider"), 2);
         Assert.Equal(("Play again?", "Yes", "No"), (Text("FinalScoreSceneUI/NextAction"), Text("FinalScoreSceneUI/GreenButton"), Text("FinalScoreSceneUI/RedButton")));
         session.Run("click OnGreenButtonClicked", "wait 0.1");
         Assert.Equal("Welcome", Engine.SceneName);
     }
+
+    [Fact]
+    public void ScoreAfterRoundTwoWithEqualTotalsShowsATie()
+    {
+        var session = new Session();
+        // Player 1 wins round one 3–1 and loses round two 1–3, so the totals end level.
+        SceneLoader.RequestSceneChange(new ScoreSceneLoadRequest(new GameResult { Match1Result = new MatchResult(true, 3, 1), Match2Result = new MatchResult(false, 1, 3) }));
+        session.Run("wait 5");
+        Assert.Equal("Player 2 has the advantage!", Text("FinalScoreSceneUI/WinningPlayer"));
+        // Round two alone gives 1/(1+3) = 0.25.
+        Assert.Equal(0.25f, SliderValue("FinalScoreSceneUI/Contention/Slider"), 2);
+        session.Run("wait 8");
+        Assert.Equal("It's a tie!", Text("FinalScoreSceneUI/WinningPlayer"));
+        // The totals are 3+1 = 4 against 1+3 = 4, so the slider rests in the middle at 4/8.
+        Assert.Equal(0.5f, SliderValue("FinalScoreSceneUI/Contention/Slider"), 2);
+        Assert.Equal(("Play again?", "Yes", "No"), (Text("FinalScoreSceneUI/NextAction"), Text("FinalScoreSceneUI/GreenButton"), Text("FinalScoreSceneUI/RedButton")));
+        // Answering No also returns to the menu.
+        session.Run("click OnRedButtonClicked", "wait 0.1");
+        Assert.Equal("Welcome", Engine.SceneName);
+    }
+
+    [Fact]
+    public void ScoreAfterRoundTwoShowsATiedRoundBeforeTheWinner()
+    {
+        var session = new Session();
+        // Round two ends 1–1, while round one already gave player 1 a 2–0 lead.
+        SceneLoader.RequestSceneChange(new ScoreSceneLoadRequest(new GameResult { Match1Result = new MatchResult(true, 2, 0), Match2Result = new MatchResult(false, 1, 1) }));
+        session.Run("wait 5");
+        Assert.Equal("It's a tie!", Text("FinalScoreSceneUI/WinningPlayer"));
+        // Round two alone gives 1/(1+1) = 0.5.
+        Assert.Equal(0.5f, SliderValue("FinalScoreSceneUI/Contention/Slider"), 2);
+        Assert.Equal((1, 1), (Result.Match2Result.ScorePlayer1, Result.Match2Result.ScorePlayer2));
+        session.Run("wait 8");
+        Assert.Equal("Player 1 wins!", Text("FinalScoreSceneUI/WinningPlayer"));
+        // The totals are 2+1 = 3 against 0+1 = 1, so player 1 wins with 3/4.
+        Assert.Equal(0.75f, SliderValue("FinalScoreSceneUI/Contention/Slider"), 2);
+    }
 }
